Encrypted HTML5 slice uploads (fileDataEncrypt "1" or "2") can fail or produce a corrupt file depending on how the request stream happens to return data. Each Read result is passed straight to the AES decryptor, which only accepts whole cipher blocks. A short or unaligned read therefore throws. In append mode that exception silently diverts the half-consumed slice into the per-chunk temp file. Decryption should work for any pattern of read sizes, in all three places that write encrypted slices. Properly padded ciphertext should always be restored exactly.

When a cipher is configured, the slice body is always streamed. uploadStream is either the raw multipart InputStream or a CryptoStream wrapping it with a FromBase64Transform. Three places decrypt it: the direct write into the final file in append mode, the fallback temp file in the catch of that write, and the per-chunk temp file in non-append mode. All three use the same loop. It reads up to iBufferSize bytes into lb_bytes and calls decryptor.TransformBlock(lb_bytes, 0, li_bytesRead, cipherBytes, 0) with whatever count came back. It then calls TransformFinalBlock with li_bytesRead, which is 0 once the loop ends.

The weakness is that Stream.Read only promises at least one byte while data remains. It does not promise a full buffer, and it certainly does not promise a multiple of the cipher block size. The CBC decryptor created from RijndaelManaged rejects a TransformBlock input count that is not a whole number of blocks and throws. Whether this happens depends on the stream implementation and probably on iBufferSize itself. The decryptor is configured with BlockSize = iCipherBlockSize * 8, and the comment marks that as 128 bits, so the block is 16 bytes. If iBufferSize is not a multiple of 16, even a perfectly full read trips it.

The failure is worse than a plain error in append mode. The exception is thrown inside the try around the FileStream on newFileLocation. Some blocks may already have been written, and the catch then opens the chunk temp file and keeps reading uploadStream from wherever it stopped. It reuses the same decryptor, which still holds a block back. The fallback file therefore starts in the middle of the slice, and the remaining reads can fail again. Nothing reports the error to the client until an outer failure turns it into 004.

Take 160 bytes of ciphertext, which is ten blocks, and reads that return 100, then 60, then 0. Today the first call is TransformBlock(lb_bytes, 0, 100, ...). 100 % 16 is 4, so it throws. With the new logic, 100 bytes arrive and 96 are decrypted. The remaining 4 are moved to the front of lb_bytes. The next read appends 60 bytes after them, making 64, all of which are decrypted, so nothing is pending. TransformFinalBlock then runs with a count of 0 and emits the held-back last block without its PKCS7 padding. That is the same final step a fully aligned upload performs today. A single read of all 160 bytes followed by 0 gives exactly today's output.

I want to keep a tail shorter than one block in the read buffer and let the next read fill in after it. Only the aligned prefix goes to TransformBlock. Whatever is pending when the stream ends goes to TransformFinalBlock instead of the hard-coded li_bytesRead of 0. Because the three loops are identical apart from the target stream, I am putting this into one private instance method that takes the source, the target, the decryptor, the read buffer and the output buffer. Each loop becomes one call followed by the Close calls that are already there. It has to be an instance method so it can use iCipherBlockSize the same way Run does.

Wrapping uploadStream in another CryptoStream with the decryptor would also work. It would change how and when the streams get closed and would add yet another stream layer around the Base64 transform. Reading into a larger buffer until it is full is the other option, but it still needs the same tail handling at the end. The pending-tail approach keeps lb_bytes and cipherBytes as they are and changes nothing about what gets written for well-aligned input.

Buffer bounds need checking. After every iteration the pending count is less than one cipher block. Either an aligned prefix was consumed, or nothing aligned was available and the total is still below one block. The next read therefore asks for buffer.Length minus a number smaller than 16, which stays positive as long as iBufferSize is at least one block. That is almost certainly true, but I am not checking it here. The output buffer cipherBytes is iBufferSize + iCipherBlockSize. The existing comment already explains that TransformBlock may emit one held-back block on top of its input, so an aligned count of at most iBufferSize always fits. I shift the tail with Array.Copy on the same array, which handles overlapping ranges correctly.

Genuinely truncated ciphertext, whose total length is not a multiple of 16, still ends in TransformFinalBlock with a partial block and throws. In append mode that still drops into the catch, as it does today. I am not changing that, or the reuse of the decryptor in the fallback, because both are outside this purpose. The unencrypted paths and the small in-memory path that uses f are untouched. Response strings, error codes, temp file names and offsets all stay the same.

Once the loops are replaced, the blockSize local declared next to cipherBytes is no longer used anywhere. I am removing it so it does not remain as a dead declaration that produces a compiler warning. li_bytesRead and lb_bytes are still used by the plain copy loops. The comments after each loop claim that li_bytesRead is 0 there and that the final call adds no input. Those claims no longer hold, so the new method's summary takes over the explanation of the final step.

A test should use a source stream that returns deliberately odd counts, such as 100 and 60, or 1 byte at a time. Each of the three paths should then produce the same plaintext as one aligned read. Another case should use an iBufferSize that is not a multiple of 16. A truncated ciphertext should still raise an error rather than write silently truncated data.

@@ -89,6 +89,34 @@
         private static bool IsPlainFileName(string value)
         {
             return value != "." && value != ".." && value.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Streams an encrypted slice from source through the decryptor into target. A Read may
+        /// return any number of bytes, while TransformBlock only accepts whole cipher blocks, so a
+        /// tail shorter than one block is kept at the start of the buffer and completed by the
+        /// next read. What is still pending at the end goes to TransformFinalBlock, which also
+        /// emits the held-back block and strips the PKCS7 padding.
+        /// </summary>
+        private void DecryptSliceStream(Stream source, Stream target, ICryptoTransform decryptor, byte[] buffer, byte[] output)
+        {
+            int iPending = 0;
+            int iBytesRead;
+            while ((iBytesRead = source.Read(buffer, iPending, buffer.Length - iPending)) > 0)
+            {
+                iPending += iBytesRead;
+                int iAligned = iPending - (iPending % iCipherBlockSize);
+                if (iAligned > 0)
+                {
+                    int iWritten = decryptor.TransformBlock(buffer, 0, iAligned, output, 0);
+                    target.Write(output, 0, iWritten);
+                    iPending -= iAligned;
+                    Array.Copy(buffer, iAligned, buffer, 0, iPending);
+                }
+            }
+
+            byte[] lastBytes = decryptor.TransformFinalBlock(buffer, 0, iPending);
+            target.Write(lastBytes, 0, lastBytes.Length);
         }
 
         #region Virtual Method Overriding
@@ -390,7 +418,6 @@
                     return null;
                 }
 
-                int blockSize;
                 // A decryptor's TransformBlock can emit a block held back from the previous call
                 // together with the current input. The output buffer is therefore one cipher block
                 // larger than the read buffer.
@@ -545,18 +572,7 @@
                                     }
                                 }
                                 else {
-                                    while ((li_bytesRead = uploadStream.Read(lb_bytes, 0, iBufferSize)) > 0)
-                                    {
-                                        blockSize = decryptor.TransformBlock(lb_bytes, 0, li_bytesRead, cipherBytes, 0);
-                                        fs.Write(cipherBytes, 0, blockSize);
-                                    }
-
-                                    // The loop only ends on a read of 0 bytes, so li_bytesRead is
-                                    // 0 here. The final call adds no input; it lets the decryptor
-                                    // emit its held-back block and strip the PKCS7 padding.
-                                    byte[] lastBytes = decryptor.TransformFinalBlock(lb_bytes, 0, li_bytesRead);
-                                    int lastBlockSize = lastBytes.Length;
-                                    fs.Write(lastBytes, 0, lastBlockSize);
+                                    DecryptSliceStream(uploadStream, fs, decryptor, lb_bytes, cipherBytes);
 
                                     fs.Close();
                                     uploadStream.Close();
@@ -593,17 +609,7 @@
                                 }
                                 else
                                 {
-                                    while ((li_bytesRead = uploadStream.Read(lb_bytes, 0, iBufferSize)) > 0)
-                                    {
-                                        blockSize = decryptor.TransformBlock(lb_bytes, 0, li_bytesRead, cipherBytes, 0);
-                                        fStream.Write(cipherBytes, 0, blockSize);
-                                    }
-
-                                    // As in append mode, li_bytesRead is 0 here, and the final
-                                    // call only flushes the decryptor's remaining block.
-                                    byte[] lastBytes = decryptor.TransformFinalBlock(lb_bytes, 0, li_bytesRead);
-                                    int lastBlockSize = lastBytes.Length;
-                                    fStream.Write(lastBytes, 0, lastBlockSize);
+                                    DecryptSliceStream(uploadStream, fStream, decryptor, lb_bytes, cipherBytes);
 
                                     fStream.Close();
                                     uploadStream.Close();
@@ -678,17 +684,7 @@
                         }
                         else
                         {
-                            while ((li_bytesRead = uploadStream.Read(lb_bytes, 0, iBufferSize)) > 0)
-                            {
-                                blockSize = decryptor.TransformBlock(lb_bytes, 0, li_bytesRead, cipherBytes, 0);
-                                fStream.Write(cipherBytes, 0, blockSize);
-                            }
-
-                            // li_bytesRead is 0 after the loop, so this call only finishes
-                            // decryption and removes the padding.
-                            byte[] lastBytes = decryptor.TransformFinalBlock(lb_bytes, 0, li_bytesRead);
-                            int lastBlockSize = lastBytes.Length;
-                            fStream.Write(lastBytes, 0, lastBlockSize);
+                            DecryptSliceStream(uploadStream, fStream, decryptor, lb_bytes, cipherBytes);
 
                             fStream.Close();
                             uploadStream.Close();
